The asset readings list cannot tell a missing reading from a reading of zero. An odometer or run-hour value that was never reported shows a dash, but so does a reported value of exactly zero. That is also inconsistent: a small non-zero value, such as 40 m, still shows "0.0 km". A real zero, for example a new asset or a reset run-hour counter, is hidden as if no data had arrived.

Please show the dash only when the value is absent. Show every reported value, zero included, formatted as today.

For each row, `GetView` works out the odometer text and the run-hour text from nullable values on `AssetReading`. For the odometer it calls `GetValueOrDefault()` on `OdometerReadingMeters` before converting to km or miles. It then tests `odometerMiles == 0` to decide whether to print a dash. By that point a null and a reported zero are the same `0.0`, so both show "–". Run hours do the same thing more openly: `RunHourReadingSeconds == 0 || RunHourReadingSeconds == null` maps both cases to the dash. The comments above both lines state this merging as intended.

I think the merging is the bug. The dash should mean "nothing was reported". Tying it to the value being zero also makes the display inconsistent with itself. A reading of 40 m converts to 0.04 km. That is not equal to zero, so it is formatted with "0.0" and shows "0.0 km", while a reading of 0 m shows "–". A value that rounds to zero and a value that is zero look different, and a missing value and a zero value look the same. That is backwards. For run hours, an asset that has genuinely run for zero seconds, such as a new machine or a counter just reset, is hidden behind the same dash as an asset that never sends run hours.

The fix is to decide "missing" from the raw nullable value, before any conversion or defaulting, and to format every present value the same way. I am moving each field's formatting into its own small private method that takes a `double?`. The check then reads as `HasValue` and is no longer a floating-point comparison on a derived number. It also stops `GetView` from carrying two long ternaries. I pass the values with an explicit `(double?)` cast. That works whether the model exposes the readings as nullable integers, longs or decimals, and I would rather not assume which. The old code already converted to `double` before dividing, so no precision changes.

I considered keeping the inline ternaries and only swapping the zero test for `HasValue`. But the odometer line would still hold the conversion, the unit choice and the null check in one expression. The existing misleading name `odometerMiles`, which holds kilometres for metric users, would stay too. A method per field gives me a natural place for the corrected comments and for one shared dash constant, so the two fields cannot drift apart in what they show for "missing".

Everything else about the formatting stays as it is. The km divisor of 1000 stays. So does `UnitConverters.KilometersToMiles` when `_useImperial` is set, the "mi" and "km" labels, and the "0.0" format with `_nfi`, which falls back to the current culture when there is no user. Run hours are still divided by `(double)Time.SecondsInHour` and suffixed with " h". The en dash character stays exactly the one shown today. The date and time column is untouched.

Some examples, metric user. An odometer of 12345 m gives "12.3 km" now and after the fix. 0 m gives "–" now and "0.0 km" after. 40 m gives "0.0 km" in both. Null gives "–" in both. For run hours, 5400 s gives "1.5 h" in both. 0 s gives "–" now and "0.0 h" after. Null gives "–" in both. For an imperial user, 0 m becomes "0.0 mi" where it used to be a dash.

Edge cases: negative values, if the backend ever sends them, were formatted before unless they were exactly zero, and they are formatted the same way now. The comparison is no longer on a converted double, so no rounding in `KilometersToMiles` can change whether the dash appears. Callers see nothing new in the public surface: `Count`, the indexer, `Refresh` and `ElementAt` are untouched, and the new members are private.

A test should pin down the four interesting inputs per field: null gives the dash, zero gives "0.0" with the unit, a small non-zero value that rounds to 0.0 gives the same as zero, and a normal value such as 12345 m or 5400 s keeps today's text. It should also cover the imperial label for a zero reading. The comments above the old lines become false, so they move to the new methods and are reworded to say that only an absent value shows a dash.

@@ -14,6 +14,9 @@
         private readonly BaseActivity _context;
         private readonly System.Globalization.NumberFormatInfo _nfi;
         private readonly bool _useImperial;
+
+        // Shown in place of a reading the asset did not report.
+        private const string MissingReadingText = "–";
 
         private List<AssetReading> _list;
 
@@ -46,21 +49,42 @@
             // en-GB fixes the layout to day/month/year followed by 24-hour time, whatever the
             // device culture.
             var timeUtc = assetReading.TimeUtc.ToLocalTime().ToString("d", new System.Globalization.CultureInfo("en-GB")) + " - " + assetReading.TimeUtc.ToLocalTime().ToString("t", new System.Globalization.CultureInfo("en-GB"));
-            // Despite its name, the value is in km unless the user uses imperial units, e.g. 12345
-            // m gives "12.3 km".
-            var odometerMiles = _useImperial ? UnitConverters.KilometersToMiles((double)assetReading.OdometerReadingMeters.GetValueOrDefault() / 1000) : ((double)assetReading.OdometerReadingMeters.GetValueOrDefault() / 1000);
-            var odometerLabel = _useImperial ? "mi" : "km";
-            // A missing or zero odometer reading is shown as a dash.
-            var odometerText = odometerMiles == 0 ? "–" : odometerMiles.ToString("0.0", _nfi) + " " + odometerLabel;
-            // Null and zero run hours both show a dash. Otherwise seconds are divided by
-            // Time.SecondsInHour; with 3600 per hour, 5400 s gives "1.5 h".
-            var runhoursText = assetReading.RunHourReadingSeconds == 0 || assetReading.RunHourReadingSeconds == null ? "–" : (assetReading.RunHourReadingSeconds.GetValueOrDefault() / (double)Time.SecondsInHour).ToString("0.0", _nfi) + " h";
+            var odometerText = FormatOdometer((double?)assetReading.OdometerReadingMeters);
+            var runhoursText = FormatRunHours((double?)assetReading.RunHourReadingSeconds);
 
             view.FindViewById<TextView>(Resource.Id.TimeUtcTextView).Text = timeUtc;
             view.FindViewById<TextView>(Resource.Id.OdometerTextView).Text = odometerText;
             view.FindViewById<TextView>(Resource.Id.RunhoursTextView).Text = runhoursText;
 
             return view;
+        }
+
+        // Only a reading the asset did not report is shown as a dash. A reported zero is a real
+        // value and is shown as "0.0 km" (or "0.0 mi"). The value is in km unless the user uses
+        // imperial units, e.g. 12345 m gives "12.3 km".
+        private string FormatOdometer(double? odometerReadingMeters)
+        {
+            if (!odometerReadingMeters.HasValue)
+            {
+                return MissingReadingText;
+            }
+
+            var kilometers = odometerReadingMeters.Value / 1000;
+            var distance = _useImperial ? UnitConverters.KilometersToMiles(kilometers) : kilometers;
+            var unitLabel = _useImperial ? "mi" : "km";
+            return distance.ToString("0.0", _nfi) + " " + unitLabel;
+        }
+
+        // Only missing run hours are shown as a dash; a reported zero gives "0.0 h". Seconds are
+        // divided by Time.SecondsInHour; with 3600 per hour, 5400 s gives "1.5 h".
+        private string FormatRunHours(double? runHourReadingSeconds)
+        {
+            if (!runHourReadingSeconds.HasValue)
+            {
+                return MissingReadingText;
+            }
+
+            return (runHourReadingSeconds.Value / (double)Time.SecondsInHour).ToString("0.0", _nfi) + " h";
         }
 
         public void Refresh(List<AssetReading> list)
